On the ADQ_MCS_1301 screen, the input byte is only as fresh as the last time somebody asked for it. An input that changes afterwards goes unnoticed, so watching a signal while wiring or testing a board means asking again and again. Please add an option, exposed to the view as a bindable `AutoRefreshInputs` boolean, that keeps rereading the inputs about twice a second while it is on. It must be off by default, reread only the inputs, never let timed reads pile up behind a slow one, and stop when switched off.

The view model holds one ByteModel for inputs and one for outputs, and each is shown through a ByteViewModel. The refresh it offers as a whole is Sync, which does one pass and returns. Nothing in that method arranges a second pass, so the displayed input byte is a snapshot. That is fine for outputs, which the application itself sets, but inputs change on their own, and the screen has no way to follow them.

The simplest idea would be to run Sync repeatedly. I reject it because Sync begins by executing the get command of DOBitViewModel, so every pass would also reread the output byte into the model that the view binds to. A user preparing an output value could probably see it overwritten twice a second, and the bus would carry traffic nobody asked for. The periodic read should therefore execute only the get command of DIBitViewModel, and Sync should stay a one-shot refresh with its present behaviour.

For the clock I choose DispatcherTimer. The file already imports System.Windows.Threading, and the timer raises its tick on a dispatcher, which is where bound objects are normally updated. A thread-pool timer would need marshalling around each read. I create the timer the first time the option is switched on instead of in the constructor: the parameterless DispatcherTimer attaches to the current thread's dispatcher, and a binding sets the property on the UI thread. The search command constructs this view model from the main model and the board, and I would rather not depend on which thread that happens on. The constructor signature stays as it is, so that call still compiles.

Overlap needs care. If a read opens a dialog, or otherwise pumps messages, a running timer would keep ticking inside it and start further reads. So the tick stops the timer first, executes the command, and starts the timer again in a finally block. Because the timer is briefly stopped during a normal tick, its own enabled state cannot serve as the option's value, so I keep a separate boolean. The restart checks that boolean, which means switching the option off during a read is respected.

Take an input that changes 300 ms after a read. Today it stays unseen until someone requests another read, whether that is one second or ten minutes later. With the option on and a 500 ms interval, the next tick picks it up roughly 200 ms after the change. If a read blocks for 200 ms, the following tick comes about 700 ms after the previous one, because the interval starts again once the read has returned. With the option off, no timer is even created.

A tick may also arrive when the get command is missing or cannot run. In both cases I skip that read and leave the option on, so refreshing resumes by itself once the command is available. If the get command turns out to be asynchronous, Execute may return before the read is complete; its CanExecute probably guards against that, but it has to be checked, since the timer only knows when Execute returns.

Two things remain outside this class. The view needs a checkbox bound to AutoRefreshInputs; a single two-way binding works without a change notification, because only the user changes the value. Also, a running timer keeps its view model alive, so whatever replaces this screen's view model should set the property to false first. I still have to check whether a new search does so. Being off by default limits that risk to users who opted in.

Tests should pin down that the option starts false and that no timed read happens in that state. With a pumped dispatcher, switching it on should produce repeated input reads and no output reads, and switching it off should end them. A command that sets the option to false from within its own Execute should get no further tick, and one whose CanExecute returns false should never be executed by the timer.

@@ -11,6 +11,7 @@
 using  I2CBoardApplication.Commands.MCS_1301_Commands;
 using  I2CBoardApplication.Interfaces;
 using  I2CBoardApplication.Models.ADQ_MCS_1301_Models;
+using  System;
 using  System.Windows;
 
 using  System.Windows.Input;
@@ -22,6 +23,10 @@
     {
         private ByteModel DIModel { get; set; }
         private ByteModel DOModel { get; set; }
+
+        private static readonly TimeSpan DIRefreshInterval = TimeSpan.FromMilliseconds(500);
+        private DispatcherTimer DIRefreshTimer { get; set; }
+        private bool autoRefreshInputs;
 
         public ByteViewModel DIBitViewModel { get; private set; }
         public ByteViewModel DOBitViewModel { get; private set; }
@@ -49,6 +54,35 @@
                 }
 
                 SetDIFilterTimes.Execute(null);
+            }
+        }
+
+        // While this is on, the input byte is reread at a fixed interval. It is off by default.
+        // A running timer keeps this view model alive, so switch it off before dropping the object.
+        public bool AutoRefreshInputs
+        {
+            get
+            {
+                return this.autoRefreshInputs;
+            }
+            set
+            {
+                this.autoRefreshInputs = value;
+
+                if (!value)
+                {
+                    DIRefreshTimer?.Stop();
+                    return;
+                }
+
+                // Created here so that it belongs to the dispatcher of the thread using the view.
+                if (DIRefreshTimer == null)
+                {
+                    DIRefreshTimer = new DispatcherTimer { Interval = DIRefreshInterval };
+                    DIRefreshTimer.Tick += RefreshInputs;
+                }
+
+                DIRefreshTimer.Start();
             }
         }
 
@@ -93,6 +127,28 @@
             OpenSignatureCommand = new OpenSignatureCommand(mainModel, board, board.FactorySignature.StringProductFamily);
         }
 
+        private void RefreshInputs(object sender, EventArgs e)
+        {
+            // Stopped during the read, so that ticks cannot pile up behind a slow one.
+            DIRefreshTimer.Stop();
+            try
+            {
+                ICommand getInputs = DIBitViewModel.GetByteCommand;
+                if (getInputs != null && getInputs.CanExecute(null))
+                {
+                    getInputs.Execute(null);
+                }
+            }
+            finally
+            {
+                // The option may have been switched off while the read was running.
+                if (this.autoRefreshInputs)
+                {
+                    DIRefreshTimer.Start();
+                }
+            }
+        }
+
         public void Sync()
         {
             // The null-conditional calls skip a byte view model that has no get command.
